Recalculating the transit totals can undo unrelated data on an existing sig_diariotrechocomb row. If dcObvarix already holds the row from an earlier read and someone has since changed another of its columns in the database, saving the totals puts the old value back, silently. This happens both when transit rows are summed and when the totals are reset to zero.

Recalculation should alter only the transit totals and leave every other column as the database has it. The totals must still always be saved as computed, and a missing summary row must still be created.

The job of this method is narrow: work out the transit totals for one key and store them on the summary row. In the present code an existing row gets its totals assigned first, then dcObvarix.Refresh is called with RefreshMode.KeepCurrentValues, then SubmitChanges runs. The zeroing branch follows the same order with zeros in place of sums. The trouble sits in that refresh, and in what it means for the columns this method never assigns.

KeepCurrentValues replaces the original values LINQ to SQL remembers for the row with what the database holds now, and leaves every current value in memory alone. That covers all columns, not only the totals. Any column whose in-memory value differs from the fresh original then counts as modified, so the UPDATE includes it. The existing comment says the refresh keeps the totals just assigned, which is true, but it also keeps everything else the object happens to carry.

That matters when the object is older than the database row. A LINQ to SQL context tracks entities by identity, so a query that finds a row it has already loaded hands back the same object without overwriting its values. TransitoBL keeps a TransitoDAL in a field, so the context probably lives across several calls, and a row read during one recalculation can easily be stale by the next. Even within a single call there is a small gap between the load and the save.

Take a summary row where some column outside the totals was 7 when it was first read, and another session has since stored 9. The sums give 15 for paxeconomicatran. Under the present lines the refresh sets the remembered original to 9 and leaves the current value at 7, so SubmitChanges writes 15 to the total and also writes 7 over the 9. Nothing fails, because the concurrency check compares against the 9 that was just fetched. The other session's work simply disappears.

The tempting repair is to leave the call where it is and switch the mode to KeepChanges. That protects the other columns but breaks the totals in a quieter way. KeepChanges only preserves values that differ from the remembered originals. Suppose the object holds 15 in paxeconomicatran, the database now has 12, and the new sum is again 15. Assigning 15 over 15 is not a change, so a refresh afterwards would take the 12 and the correct total would never be saved.

So the order has to move as well. I refresh the existing row right after it is found, with KeepChanges, and only then assign the totals. In the first example the outside column becomes 9 with an original of 9, so it stays out of the UPDATE, while the total is written as 15. In the second, the total becomes 12 on refresh, the assignment of 15 is then a real change against 12, and 15 is stored. Both halves of the requirement hold without any per-column logic.

I also consider OverwriteCurrentValues at the same early point. For a row with no pending changes it gives the same result. The difference is a row that some other code has modified through this context without saving: overwriting would throw those modifications away, whereas today they go out with SubmitChanges. Callers probably save before asking for a recalculation, since the sums come from the database, but I do not want to depend on that. KeepChanges retains pending modifications and updates only the columns nobody has touched.

Once the refresh happens before the assignments, the method has a clearer shape. First the row is made ready: an existing one is refreshed, or, if there are sums and no row, a new one is created with its three key parts and queued with InsertOnSubmit. Then the totals are set, from the sums or to zero. Then SubmitChanges runs once. The insertion branch no longer needs its own list of twenty-three assignments, because a queued object can still be filled in before the submit. I make sure every total in that list has its counterpart in the remaining one.

Queuing the new row before its totals are set is safe because InsertOnSubmit only registers the object; its values are read when SubmitChanges executes. The existing comment says the submit on the next line does the writing, which stops being accurate, so it needs rewording. The new row must not go through the refresh, since there is nothing in the database to reread. Putting the refresh and the creation in opposite arms of one condition guarantees that.

The case with neither transit rows nor a summary row needs care. Today it creates and saves nothing, and that must continue. Creation depends on Trechotransitoconb being non-null, so in this case Trechotransito remains null and the outer check skips both the assignments and the save. When the sums are missing but the row exists, the row is refreshed, its totals go to zero, and it is saved, this time without carrying old values for its other columns.

This does not turn the recalculation into an atomic operation. Two sessions can still sum at different moments, and the later save may hold the older sum. That weakness is already there, and solving it would take a transaction or a retry policy, which is a separate decision. A change that lands between the refresh and the submit is still subject to whatever concurrency checks the mapping defines. Only in-memory assignments sit between those two steps, so that window stays short.

A useful test loads the summary row through one context, changes a non-total column through a second context, and then triggers the recalculation on the first. The second context's value should survive, both with matching transit rows and after they are all gone. Another should hold 15 in memory, store 12 in the database and sum to 15 again, expecting 15 to be saved; that pins the order of refresh and assignment. Two more cover the missing row: created with key and totals when sums exist, and not created when they do not.

@@ -3,8 +3,9 @@
  * rows that share its key of seqvoodia, seqtrecho and seqcombinada. The passed-in row supplies
  * only that key, and the totals come from a grouped query against the database. When sums exist
  * they are written to the summary row, which is inserted if missing. When no transit rows match,
- * an existing summary row has its totals set to zero. Any branch that changes a row saves it with
- * SubmitChanges on dcObvarix before returning.
+ * an existing summary row has its totals set to zero. An existing row is brought up to date from
+ * the database before its totals are set, so its other columns are not written back from an older
+ * read. A row that is changed or created is saved with SubmitChanges on dcObvarix before returning.
  */
 using System;
 using System.Data.Linq;
@@ -81,10 +82,32 @@
             r.seqtrecho == id.seqTrecho &&
             r.seqcombinada == id.seqCombinada);
 
-        // A non-null result means at least one transit row exists, so its sums replace whatever
-        // totals the summary row held.
-        if (Trechotransitoconb != null) {
-          if (Trechotransito != null) {
+        if (Trechotransito != null) {
+          // dcObvarix may already hold this row from an earlier read, with old values in it.
+          // KeepChanges brings every column without a pending change up to date from the database.
+          // It has to run before the totals are assigned: a total equal to the old value in memory
+          // would not count as a change and would be replaced by the one in the database.
+          dcObvarix.Refresh(RefreshMode.KeepChanges, Trechotransito);
+        } else if (Trechotransitoconb != null) {
+          // No summary row exists yet. A new one is built with the key, its totals are set below,
+          // and its other columns keep their defaults.
+          Trechotransito = new sig_diariotrechocomb();
+
+          Trechotransito.seqvoodia = id.seqVooDia;
+          Trechotransito.seqtrecho = id.seqTrecho;
+          Trechotransito.seqcombinada = id.seqCombinada;
+
+          // InsertOnSubmit only queues the new row. SubmitChanges at the end is what writes it,
+          // with the totals it has by then.
+          dcObvarix.sig_diariotrechocombs.InsertOnSubmit(Trechotransito);
+        }
+
+        // The row is still null only when there are neither transit rows nor a summary row. In that
+        // case nothing is created or saved.
+        if (Trechotransito != null) {
+          // A non-null result means at least one transit row exists, so its sums replace whatever
+          // totals the summary row held.
+          if (Trechotransitoconb != null) {
             Trechotransito.paxprimeiratran = Trechotransitoconb.somaPaxPrimeira;
             Trechotransito.paxeconomicatran = Trechotransitoconb.somaPaxEconomica;
             Trechotransito.paxespecialtran = Trechotransitoconb.somaPaxEspecial;
@@ -108,54 +131,9 @@
             Trechotransito.porao4tran = Trechotransitoconb.somaPorao4;
             Trechotransito.porao5tran = Trechotransitoconb.somaPorao5;
             Trechotransito.porao6tran = Trechotransitoconb.somaPorao6;
-
-            // KeepCurrentValues reloads the row's original values from the database but keeps the
-            // totals just assigned. The update is then checked against current database state
-            // rather than the state at load time.
-            dcObvarix.Refresh(RefreshMode.KeepCurrentValues, Trechotransito);
-
-            dcObvarix.SubmitChanges();
           } else {
-            // No summary row exists yet. A new one is built with the key and the sums, and its
-            // other columns keep their defaults.
-            Trechotransito = new sig_diariotrechocomb();
-
-            Trechotransito.seqvoodia = id.seqVooDia;
-            Trechotransito.seqtrecho = id.seqTrecho;
-            Trechotransito.seqcombinada = id.seqCombinada;
-            Trechotransito.paxprimeiratran = Trechotransitoconb.somaPaxPrimeira;
-            Trechotransito.paxeconomicatran = Trechotransitoconb.somaPaxEconomica;
-            Trechotransito.paxespecialtran = Trechotransitoconb.somaPaxEspecial;
-            Trechotransito.paxturismotran = Trechotransitoconb.somaPaxTurismo;
-            Trechotransito.paxgratistran = Trechotransitoconb.somaPaxGratis;
-            Trechotransito.paxchdtran = Trechotransitoconb.somaPaxChd;
-            Trechotransito.paxinftran = Trechotransitoconb.somaPaxInf;
-            Trechotransito.baglivretran = Trechotransitoconb.somaBagLivrePeso;
-            Trechotransito.bagexcessotran = Trechotransitoconb.somaBagExcessoPeso;
-            Trechotransito.cargapagatran = Trechotransitoconb.somaCargaPagaPeso;
-            Trechotransito.cargagratistran = Trechotransitoconb.somaCargaGratisPeso;
-            Trechotransito.baglivretranvol = Trechotransitoconb.somaBagLivreVol;
-            Trechotransito.bagexcessotranvol = Trechotransitoconb.somaBagExcessoVol;
-            Trechotransito.cargapagatranvol = Trechotransitoconb.somaCargaPagaVol;
-            Trechotransito.cargagratistranvol = Trechotransitoconb.somaCargaGratisVol;
-            Trechotransito.correioaotran = Trechotransitoconb.somaCorreioAo;
-            Trechotransito.correiolctran = Trechotransitoconb.somaCorreioLc;
-            Trechotransito.porao1tran = Trechotransitoconb.somaPorao1;
-            Trechotransito.porao2tran = Trechotransitoconb.somaPorao2;
-            Trechotransito.porao3tran = Trechotransitoconb.somaPorao3;
-            Trechotransito.porao4tran = Trechotransitoconb.somaPorao4;
-            Trechotransito.porao5tran = Trechotransitoconb.somaPorao5;
-            Trechotransito.porao6tran = Trechotransitoconb.somaPorao6;
-
-            // InsertOnSubmit only queues the new row. SubmitChanges on the next line is what
-            // writes it.
-            dcObvarix.sig_diariotrechocombs.InsertOnSubmit(Trechotransito);
-            dcObvarix.SubmitChanges();
-          }
-        } else {
-          // No transit rows match the key, so an existing summary row is reset to zero instead of
-          // keeping stale totals. If there is no summary row either, nothing is created or saved.
-          if (Trechotransito != null) {
+            // No transit rows match the key, so the existing summary row is reset to zero instead
+            // of keeping stale totals.
             Trechotransito.paxprimeiratran = 0;
             Trechotransito.paxeconomicatran = 0;
             Trechotransito.paxespecialtran = 0;
@@ -179,12 +157,9 @@
             Trechotransito.porao4tran = 0;
             Trechotransito.porao5tran = 0;
             Trechotransito.porao6tran = 0;
+          }
 
-            // As in the update branch, the zeros are kept while the original values are refreshed
-            // from the database before saving.
-            dcObvarix.Refresh(RefreshMode.KeepCurrentValues, Trechotransito);
-            dcObvarix.SubmitChanges();
-          }
+          dcObvarix.SubmitChanges();
         }
       }
   }
